When a ping to the mail relay throws, the client logs out, logs back in and pings once more, and if that also throws it gives up at once. A relay that needs a few seconds to come back therefore costs the caller the message, because every send depends on that ping. Let whoever sets up the client choose how many times it tries to restore the connection and how long it waits between tries. A client that sets neither must behave exactly as it does today, and unusable values must not hang or disable recovery.

The recovery in Ping is a single shot. When lService.Ping() throws, the handler resets the session, logs in again if UserName and Password are both set, and pings a second time. If that second ping throws too, its message goes to Error, Connected becomes false and the method returns false. Nothing in the handler waits, so both pings can fall inside the same short outage.

This matters most for sending. SendMail only hands the message to lService.SendMail when Ping() returns true, so a false from the ping means the message never leaves the client. The program configures Host, Port, UserName and Password on one client, logs in, pings, sends, and raises an exception from Error when things go wrong. A relay restarting for a couple of seconds can therefore turn into a failed send, although a slightly more patient client would have delivered it.

The need is for two numbers: how many recovery attempts to make, and how long to pause between them. I add them as ReconnectAttempts and ReconnectDelay, plain public properties beside Port and Error, with defaults set in the constructor where Port already gets 8196. That is how this class is configured already, so the program can fill them from its settings the same way, and no method signature has to move.

The defaults are one attempt and 1000 milliseconds. With one attempt the pause is never reached, since it only comes before the second and later attempts. An existing client that sets neither property gets the same single reset, login and ping, with no added wait. The one second only takes effect once someone raises the attempt count, and it seems a sensible starting point for that case.

I considered repeating lService.SendMail instead. That is riskier: if a send throws after the relay has accepted the message, a repeat could deliver it twice. Pinging has no such effect, and the recovery code already lives in Ping, so the retry belongs there. SendMail benefits without any change to its own logic, and it still makes at most one send call per invocation.

Inside the handler, the existing sequence becomes the body of a loop. Logging out has to happen on every pass, not just the first, because the header comment says Login builds the channel and service afresh only after Logout has torn them down. Without it, a pass whose login succeeded but whose ping threw would leave a channel behind, and the next login would probably do nothing.

The loop has to know when to stop. A ping that returns, with either true or false, ends it, because the relay has answered and that answer is what Ping returns today. Only a ping that throws, or a pass that ends up with no service, leads to another attempt. I leave alone the present habit of pinging even after a login that did not succeed: changing it would alter the result for clients with a single attempt.

Missing credentials need their own exit. At present an empty UserName or Password means the handler logs out, skips Login, normally finds lService null and falls through to false. Repeating that with pauses would waste time for a certain failure, so the loop returns false right after the logout. The outcome for such a client matches today's, however many attempts are configured.

Take ReconnectAttempts at 3, ReconnectDelay at 2000, both credentials set, and a relay that is unreachable on the first recovery pass but back by the second. The present handler makes that first pass, records the exception message in Error and returns false. The new loop does the same on pass one, sleeps 2000 milliseconds, then logs out, logs in and pings again, and returns true. If all three passes throw, the result is false with Connected false and the last message in Error, after two pauses totalling 4000 milliseconds on top of the calls themselves.

Odd values deserve care because they may well come from a settings file. An attempt count of 0 would make a naive loop skip recovery altogether, and a delay of -1 passed to Thread.Sleep means waiting forever. I clamp both where they are used: the count with Math.Max(1, ...) and the pause with Math.Max(0, ...). So 0 attempts behaves as 1, and a delay of -1 means no pause. Throwing from the setters would be the stricter choice, but a mistyped setting should not stop mail from working at all, and the property comments state the rule.

The cost is that Ping, and any SendMail that goes through it, can now block the calling thread for longer once the count is raised. I say so in a summary on Ping and in a comment where SendMail calls it, so that someone choosing large numbers for an interactive screen knows what to expect. The header comment also claims that the client logs back in once, which stops being true, so it has to describe the configurable behaviour. Each further attempt writes a trace line before it waits, which makes a long pause explainable from the trace.

Tests would need a stand-in for the service, which probably takes some arrangement because the client creates its own. The cases worth pinning are: defaults give exactly one recovery ping after the first throws; three attempts with a throw on the first pass and an answer on the second return true and stop there; a recovery ping that returns false is not repeated; an empty password returns false without sleeping; and a count of 0 with a delay of -1 still makes one attempt and returns. Checking Error and Connected after every attempt has thrown would cover the reporting that callers depend on.

@@ -2,9 +2,9 @@
  * Wraps a remote mail relay service behind a connect, ping and send cycle. Login builds a TCP
  * client channel and a binary message carrying an AES envelope keyed by Key, creates the service
  * from both and logs in with UserName and Password. The channel field doubles as the logged-in
- * marker. Ping checks the link and, on an exception, logs out and logs back in once before pinging
- * again. SendMail pings first, so any send may reconnect, and Logout tears the channel and service
- * down so the next Login builds them afresh.
+ * marker. Ping checks the link and, on an exception, logs out, logs back in and pings again, up to
+ * ReconnectAttempts times with ReconnectDelay between them. SendMail pings first, so any send may
+ * reconnect, and Logout tears the channel and service down so the next Login builds them afresh.
  */
 using System;
 using System.IO;
@@ -28,6 +28,18 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// How many times Ping resets the session and pings again after a ping throws; values below
+        /// one count as one.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds Ping waits before the second and each later reconnect attempt; negative
+        /// values count as zero.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
         /// Set by Login and cleared by Logout or a failed Login; Login skips all of its work while
         /// this is non-null.
         /// </summary>
@@ -40,6 +52,10 @@
 
             this.Key = "<relay-encryption-key>";
             this.Port = 8196;
+
+            // A single attempt never waits, so the delay matters only once the count is raised.
+            this.ReconnectAttempts = 1;
+            this.ReconnectDelay = 1000;
         }
 
         public bool Login() {
@@ -124,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the relay answers, or false when no answer can be had. After a broken
+        /// connection it can block for all reconnect attempts and the delays between them.
+        /// </summary>
         public bool Ping() {
             try {
                 this.Error = string.Empty;
@@ -133,22 +153,31 @@
                 }
             } catch (Exception) {
                 // Recovery path, reached only when a ping with a service throws; with no service
-                // Ping just returns false. It resets the session, logs in again only when both
-                // credentials are set, and pings once more; if that ping throws, the message goes
-                // to Error and Connected is set to false.
-                try {
-                    System.Diagnostics.Trace.WriteLine("Reset server connection");
-                    Logout();
-                    if (!string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.Password)) {
+                // Ping just returns false. Each attempt resets the session, logs in again and pings
+                // once more. A ping that returns ends the loop, whether true or false; if it throws,
+                // the message goes to Error, Connected is set to false and the next attempt follows.
+                int attempts = Math.Max(1, this.ReconnectAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++) {
+                    if (attempt > 1) {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Wait before reconnect attempt {0} of {1}", attempt, attempts));
+                        System.Threading.Thread.Sleep(Math.Max(0, this.ReconnectDelay));
+                    }
+                    try {
+                        System.Diagnostics.Trace.WriteLine("Reset server connection");
+                        Logout();
+                        if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Password)) {
+                            // No attempt can log in without both credentials, so do not wait for more.
+                            return false;
+                        }
                         Login();
-                    }
-                    if (lService != null) {
-                        return lService.Ping();
-                    }
-                } catch (Exception ex2) {
-                    this.Error = ex2.Message;
-                    System.Diagnostics.Trace.WriteLine("Failed to reset server connection");
-                    this.Connected = false;
+                        if (lService != null) {
+                            return lService.Ping();
+                        }
+                    } catch (Exception ex2) {
+                        this.Error = ex2.Message;
+                        System.Diagnostics.Trace.WriteLine("Failed to reset server connection");
+                        this.Connected = false;
+                    }
                 }
             }
 
@@ -169,6 +198,8 @@
             try {
                 if (lService != null) {
 
+                    // On a broken connection this waits for every reconnect attempt Ping makes; the
+                    // mail itself is handed over at most once.
                     if (Ping()) {
                         System.Diagnostics.Trace.WriteLine("Sending mail now");
                         response = lService.SendMail(From, ReplyTo, Subject, Body, To, Cc, Bcc, Attachments);
